Stopping the service while it is still starting up does not work cleanly. Startup runs in the background and never notices the stop: it can go on to create a server that nobody disposes, bring remoting up after the channels were already unregistered, or fail on a server that has just been cleared. It also keeps waiting for a debugger. Once a stop or shutdown begins, startup should go no further, and whatever it already created should be torn down. A stop that lands while remoting is being initialised may wait for that step. Normal startup and a later start must work as before.

OnStart hands the real work to a thread-pool thread and returns, so from the service manager's side the service can be stopped while StartRemotingServer is still busy. StopRemoting walks the registered channels, then disposes _remotingServer if it is set and clears it. That is a correct teardown of whatever exists at that instant, but nothing tells the worker that a teardown has happened. The two sides share a static field and no other coordination, and that is the cause of the problem.

The simplest failing case is a stop that arrives before the worker has constructed the server. Under the present lines StopRemoting finds _remotingServer null and disposes nothing. The worker then creates the server, calls InitializeRemoting, logs that the remoting service is started and calls StartWatchDevices, with no teardown left to undo any of it. Under the new lines the worker takes the lock, finds _stopping true and returns before constructing anything.

The second case is a start with "/update", where ResumeAbortedBackups probably takes a while. If a stop lands during that call, the field is null by the time it returns, so today the InitializeRemoting call goes through a null reference and ends in the catch as an unexpected error. With the change the worker holds its own local reference for the resume, then checks the flag again and leaves quietly. The third case is a WaitDebuggerAttached value of 1 with no debugger: the loop sleeps 100 ms at a time for as long as the worker lives, stop or no stop. With the check inside the loop it ends at the next pass, and Debugger.Break is not reached.

The process probably exits soon after the service has stopped, which keeps the window short, but I don't want to lean on that. A server that is created and never disposed, or one that comes up during a shutdown, is wrong however briefly it lives.

A flag alone would not be enough. The worker could read it as false, lose the processor while StopRemoting runs from start to finish, and then initialise remoting anyway. The check and the step it guards have to be one unit, so I use a lock shared with StopRemoting. The flag is also volatile, because the debugger loop reads it without the lock. Having the stop wait for the whole worker is the other obvious route, but then a missing debugger or a long backup resume would hold up the stop, which is worse than the fault being fixed.

For the same reason ResumeAbortedBackups stays outside the lock, and the server can be disposed while it is running, exactly as today. Construction, InitializeRemoting and StartWatchDevices do run inside it, so a stop arriving during those waits and then tears down a fully built server. StartWatchDevices receives StopService as a callback. If it calls back on the same thread, the lock is re-entrant and the stop goes through. That it returns promptly rather than blocking is what its name suggests, but it still has to be checked, since a blocking call there would hold up every stop.

StopRemoting holds the lock only long enough to set the flag and take the server out of the field. Unregistering channels and disposing happen afterwards in the same order as now, so a slow Dispose never runs under the lock. Taking the reference there also means that if OnStop and OnShutdown overlap, only one of them gets the server to dispose. OnStart sets the flag back to false before queuing the worker; otherwise a second start in the same process would give up at once. The constructor that Program calls is unaffected.

A test should hold the worker at each of three points, before construction, during the resume and in the debugger wait, then trigger a stop and verify that InitializeRemoting is never called and that any server already constructed is disposed once. It should also verify that an undisturbed start still initialises remoting and then starts the device watch, and that a start following a stop does the same.

@@ -33,6 +33,12 @@
         private static RemotingServer.RemotingServer _remotingServer;
         private static string _serviceName;
         private static IntPtr _serviceHandle;
+        /// <summary>
+        /// Keeps a stop from slipping in between the worker's check of _stopping and the startup
+        /// step which that check guards.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+        private static volatile bool _stopping;
         private IContainer components = null;
 
         public GarroTiaService()
@@ -75,6 +81,7 @@
                 }
                 _serviceName = ServiceName;
                 _serviceHandle = ServiceHandle;
+                _stopping = false;
                 // The args array is the work-item state and is cast back to string[] in
                 // StartRemotingServer.
                 ThreadPool.QueueUserWorkItem(StartRemotingServer, args);
@@ -95,11 +102,15 @@
                 using (var key = RemotingSharedLib.Utils.RegistryHelper.GetProfileKey())
                 {
                     // A profile value WaitDebuggerAttached of 1 makes startup poll every 100 ms
-                    // until a debugger attaches, then break into it.
+                    // until a debugger attaches, then break into it. A stop ends the wait.
                     if (key != null && (int) key.GetValue("WaitDebuggerAttached", 0) == 1)
                     {
                         while (!Debugger.IsAttached)
                         {
+                            if (_stopping)
+                            {
+                                return;
+                            }
                             Thread.Sleep(100);
                         }
                         Debugger.Break();
@@ -107,18 +118,35 @@
                 }
                 Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 var configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-                _remotingServer = new RemotingServer.RemotingServer();
+                RemotingServer.RemotingServer server;
+                lock (SyncRoot)
+                {
+                    if (_stopping)
+                    {
+                        return;
+                    }
+                    server = new RemotingServer.RemotingServer();
+                    _remotingServer = server;
+                }
                 if (upgrade)
                 {
                     Logger.WarnFormat("Complete scheduled backups after upgrade to {0}", SoftwareInfo.Version);
-                    // Runs before InitializeRemoting, and only on the upgrade path.
-                    _remotingServer.ResumeAbortedBackups(true);
-                }
-                _remotingServer.InitializeRemoting(configFile, false);
-                Logger.Info("Remoting service is started");
-                // The server gets the handle and name cached in OnStart and can call StopService
-                // to stop the whole service.
-                _remotingServer.StartWatchDevices(_serviceName, _serviceHandle, StopService);
+                    // Runs before InitializeRemoting, and only on the upgrade path. It may take
+                    // long, so it does not hold the lock and a stop can dispose the server.
+                    server.ResumeAbortedBackups(true);
+                }
+                lock (SyncRoot)
+                {
+                    if (_stopping)
+                    {
+                        return;
+                    }
+                    server.InitializeRemoting(configFile, false);
+                    Logger.Info("Remoting service is started");
+                    // The server gets the handle and name cached in OnStart and can call
+                    // StopService to stop the whole service.
+                    server.StartWatchDevices(_serviceName, _serviceHandle, StopService);
+                }
             }
             catch (Exception ex)
             {
@@ -153,6 +181,14 @@
         /// </summary>
         private void StopRemoting()
         {
+            RemotingServer.RemotingServer server;
+            // Once the flag is set the worker creates no server and registers no channels.
+            lock (SyncRoot)
+            {
+                _stopping = true;
+                server = _remotingServer;
+                _remotingServer = null;
+            }
             foreach (var channel in ChannelServices.RegisteredChannels)
             {
                 try
@@ -164,10 +200,9 @@
                     Logger.Error("Cannot unregister remoting channel", ex);
                 }
             }
-            if (_remotingServer != null)
-            {
-                _remotingServer.Dispose();
-                _remotingServer = null;
+            if (server != null)
+            {
+                server.Dispose();
             }
             Logger.InfoFormat("================== Remoting Service has stopped {0}", SoftwareInfo.Version);
         }
